While parameter values are read back from the tool, a single value that does not match the expected one ends the whole read. The user sees the wrong-value warning, and no further parameter is requested, even if the tool would give the right value a moment later. The view model should give the tool a couple of further chances to report the expected value before it gives up, so that one odd reply does not force the user to start again. A value that stays wrong must still end the read with the same warning as today.

When a reply arrives, the read handler looks up the parameter for the item and passes both to ConfirmValue. If that succeeds, the parameter is marked Confirmed and the loop moves on. If it fails, the code falls straight through to the WrongValueRecieved message and the warning log, and then leaves. The comment there says so plainly: one mismatching value stops the read chain, because no next request is sent. Reading is driven by replies, so a reply that triggers no request is the end of it.

That is harsh for a value that may only be late. CheckSlaveUpdate is also called from the code that deals with writing parameters, so these reads probably serve to verify what was just written. A tool that answers before it has taken over the new value then looks the same as one that refused it. Asking again costs one small message and separates the two cases.

Take a parameter expected to be 10 where the tool first answers 8 and then 10. Under the present lines the 8 produces the warning, and the 10 is never asked for. Under the new lines the 8 is counted as the first mismatch, the code waits one second and asks again, and the 10 confirms the parameter and removes its count. If the tool answers 8 every time, the first and second replies each lead to another request. The third finds the count at the limit of 2, so the helper returns false and the code falls through to the same message and log line as now.

I keep the counts per Data.Item in a dictionary instead of one counter for the whole read. A single counter would let two unrelated parameters that each stumble once use up the allowance of a third. Looping inside the handler until the value is right does not fit either, because the answer arrives as a new event and not as the result of the send. So the helper only counts, waits and hands over to CheckSlaveUpdate, which should pick the same parameter again since it is still unconfirmed. That also brings the usual timeout wait with it.

Not every mismatch should be asked for again. If no parameter belongs to the item, there is nothing to confirm, and another read would not help. If the parameter is already confirmed, a stray late reply should not start a second chain of requests beside the running one. Both cases skip the helper and end in the warning as they do today. While a re-read is pending I leave the on-screen message alone and write only a log entry, because a warning that disappears a second later would merely unsettle the user.

The counts must not leak from one read into the next. They are dropped when the limit is reached, when a flagged timeout swallows a reply, and on disconnect, and a confirmed parameter drops its own. This also gives a cheap check after the one-second pause. If the entry has gone by then, the connection was closed, the read timed out, or another reply confirmed the value in the meantime, and no request should be sent. On disconnect I clear before awaiting bluetoothService.Disconnect, so a pause that ends during the disconnect finds nothing to do.

One interaction still has to be checked. Each request starts WaitForConfigurationConfirmed, and the wait belonging to the mismatched request is probably still running when the next one begins. With two re-reads one second apart the extra time is short, and a confirmed value should satisfy both waits. If the earlier wait does flag a timeout, the next reply goes into the isTimedOut branch and the read ends there, which I find acceptable.

Tests should pin down that a wrong value followed by the right one confirms the parameter without the wrong-value message. Three wrong values in a row should give exactly two further requests and then the warning, and a new read after that should have its full allowance again. A disconnect during the pause should lead to no request, and a mismatch for an item without a parameter should warn at once.

@@ -36,6 +36,12 @@
     /// </summary>
     public partial class ConfigurationViewModel : ViewModelBase
     {
+        // How often a parameter is read again after a mismatching value before the read is given up.
+        private const int MaxMismatchRereads = 2;
+
+        // Number of re-reads already spent on each parameter of the running read.
+        private readonly Dictionary<Data.Item, int> mismatchRereads = new Dictionary<Data.Item, int>();
+
         private async void BluetoothService_OnBluetoothFirmwareStatusEventArgsChanged(object sender, EventArgs e)
         {
             var args = (BluetoothFirmwareStatusEventArgs)e;
@@ -95,6 +101,8 @@
                 if (isTimedOut)
                 {
                     isTimedOut = false;
+                    // The read ends here, so the next one starts with fresh re-read counts.
+                    mismatchRereads.Clear();
                     IsUpdating = false;
                     return;
                 }
@@ -123,10 +131,15 @@
                             if (parameter != null && ConfirmValue(data, parameter))
                             {
                                 parameter.Confirmed = true;
+                                mismatchRereads.Remove(data.item);
                                 break;
                             }
-                            // One mismatching value abandons the rest of the message and stops the
-                            // read chain, because no next request is sent.
+                            // A mismatching value abandons the rest of the message. The parameter is
+                            // read again a limited number of times, which keeps the chain going.
+                            if (parameter != null && !parameter.Confirmed && await RereadMismatchedParameter(data.item, device.Parameters))
+                                return;
+
+                            // Without a re-read the chain stops, because no next request is sent.
                             UpdateMessage = string.Format("WrongValueRecieved", (int)data.item);
                             Log.Logger.Warning(UpdateMessage);
                             // Keeps the warning visible for 4 seconds before returning.
@@ -223,6 +236,30 @@
             ConfigurationMessage = string.Format("FailedToGetParameter", parameter.Index);
         }
 
+        /// <summary>
+        /// Reads a parameter again after the device returned a mismatching value.
+        /// Returns false when the re-reads for that parameter are used up.
+        /// </summary>
+        private async Task<bool> RereadMismatchedParameter(Data.Item item, List<ParameterObservable> parameters)
+        {
+            mismatchRereads.TryGetValue(item, out int rereads);
+            if (rereads >= MaxMismatchRereads)
+            {
+                mismatchRereads.Clear();
+                return false;
+            }
+
+            mismatchRereads[item] = rereads + 1;
+            Log.Logger.Warning($"Parameter {(int)item} returned a mismatching value, reading it again");
+            // Gives the tool a moment to take over the value.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+
+            // The entry is gone if the read ended or the value was confirmed in the meantime.
+            if (mismatchRereads.ContainsKey(item))
+                await CheckSlaveUpdate(parameters);
+            return true;
+        }
+
         private async Task CreateArticleRevisionSerialMutationAsync(CreateUpdateArticleRevisionSerialMutationDto dto)
         {
             await apiService.CreateArticleRevisionSerialMutationAsync(dto);
@@ -241,6 +278,8 @@
             // The device list is cleared before disconnecting. A fresh SystemObservable then
             // replaces all state from the previous connection.
             BluetoothDevices.Clear();
+            // Cancels a pending parameter re-read.
+            mismatchRereads.Clear();
             await bluetoothService.Disconnect();
             SystemObservable = new SystemObservable();
             IsShowingPassKeyInput = false;
